A BDOT500 object in the data browser carries its end dates, but nothing says outright whether it is current, an archived version or a closed object. Add a "STAN OBIEKTU" column, not hidden by default, that states this in words, so archival records stand out.

The class exposes the life cycle of an object only as formatted dates. KoniecObiekt, for instance, casts FeatureMember to OT_ObiektBDOT500 and returns the end date as text, or null when there is none. Someone browsing the table has to know that an empty end date means the object is still valid, and has to combine the object's end date with the end date of its version to tell a superseded version from an object that no longer exists.

I want one derived, read-only property, StanObiekt, with three possible texts. The closed object is checked first, because a closed object probably has a closed version too and the stronger statement should win. Then comes the closed version, and anything else is current. I build it on the string properties KoniecObiekt and KoniecWersjaObiekt rather than on the raw dates, so the state cannot disagree with the dates the user reads beside it, and a date that formats to empty text counts as missing. The wording goes into private constants at the top of the class. Leaving out Visible(false) should make the column appear by default, though how the browser treats a missing attribute still has to be checked.

Take an object with no KoniecObiekt but with a version end date. Today KoniecObiekt gives null and no property names the state; with the new property StanObiekt gives "wersja archiwalna". With both dates empty it gives "aktualny", and with KoniecObiekt filled it gives "obiekt archiwalny" whatever the version date is.

If FeatureMember is not an OT_ObiektBDOT500, the state must be null, not "aktualny", since nothing is known about it; that needs its own check, because the date properties return null there as well. A date set in the future still counts as an end, as I do not compare with the clock. Tests should pin the three states, the precedence when both dates are set, and the null case. The converter works with its own nested Bdot500Object derived from OT_ObiektBDOT500, so it is unaffected.

@@ -15,6 +15,14 @@
    Category("Baza danych obiektów topograficznych"),
    TypeConverter(typeof(ExpandableObjectConverter))]
   public abstract class Bdot500Object: ReferenceObject {
+
+    #region Stany obiektu
+
+    private const string StanAktualny = "aktualny";
+    private const string StanWersjaArchiwalna = "wersja archiwalna";
+    private const string StanObiektArchiwalny = "obiekt archiwalny";
+
+    #endregion
 
     #region Atrybuty
 
@@ -63,6 +71,19 @@
           KoniecObiekt?.ToAlternateDateString();
 
     /// <summary>
+    /// Stan obiektu
+    /// </summary>
+    [Browsable(true), DisplayIndex(204),
+     Category("Atrybuty"), DisplayName("STAN OBIEKTU"),
+     Description("Stan wynikający z dat końca obiektu i końca wersji obiektu"),
+     ColumnWidth(120)]
+    public string StanObiekt
+      => !(FeatureMember is OT_ObiektBDOT500) ? null
+        : !string.IsNullOrEmpty(KoniecObiekt) ? StanObiektArchiwalny
+        : !string.IsNullOrEmpty(KoniecWersjaObiekt) ? StanWersjaArchiwalna
+        : StanAktualny;
+
+    /// <summary>
     /// Data przyjęcia do zasobu
     /// </summary>
     [Browsable(true), DisplayIndex(205),
